Ammo regeneration bonuses do not come off cleanly when two of them overlap on one gun. A bonus multiplies whatever regeneration it finds, including what another bonus has already put there, but on revert each one gives back only the amount it first added. If the earlier bonus ends first, part of it lives on inside the later one, so a game-long bonus can carry a slice of a round bonus into later rounds. Ending any bonus should leave the gun as if that bonus had never been applied, whatever order they end in. Stacked totals while all are active must stay as they are.

When a bonus starts, it reads the current `gunAmmo.ammoReg`, multiplies it by `ammoRegMult - 1f`, remembers the result in `_ammoRegDelta` and adds it. When it reverts, it subtracts that same number. For a single bonus that is exact, and for several bonuses that come off newest first it is exact too. The trouble is that nothing guarantees that order.

The cause is that the value read at start is not the gun's own regeneration but the running total. A bonus that starts second multiplies the first one's contribution along with the base. Its stored amount therefore contains a piece that exists only because the first bonus was there. When the first bonus reverts, it takes back its own amount and knows nothing about the piece that has grown on top of it.

Some numbers make this concrete. Take a gun with regeneration 2 and a round bonus with a mult of 1.5: it adds 1, giving 3. A game-long bonus, also 1.5, then starts and adds 1.5, giving 4.5. At round end the round bonus subtracts 1, which leaves 3.5. The game-long bonus alone on a base of 2 should give 3, so 0.5 of the finished round bonus is still being paid out. Had the two started in the opposite order, the same round end would have left 3. The result depends on who came first, which no player could make sense of.

This is not a theoretical ordering. The round-end loop deliberately passes over anything with `KeepsThroughPicks` set and reverts the rest, so bonuses with different lifetimes are expected to sit side by side. The opposite case exists as well: `RevertGameLong` ends the long bonuses on request, and one of the cards calls it directly. If that happens while a younger round bonus is running, the round bonus keeps the inflated amount until it ends.

The excess does disappear once every bonus is gone, because the stored amounts still add up to what was added. In the example, the last revert subtracts 1.5 from 3.5 and lands back on 2. So there is no permanent drift, but the gun is too fast for as long as the surviving bonus lasts, and for a game-long one that can be many rounds.

The simplest idea is to have each bonus multiply only the untouched base. I reject it because it changes what players get while both are active: 2 with two 1.5 bonuses would become 4 instead of 4.5. The compounding is how stacking behaves now and I have no reason to rebalance it. Reverting everything in reverse order does not help either, since the whole point is that some bonuses outlive others.

Dividing the total by the multiplier on revert looks tempting but breaks in two ways. A multiplier of 0 cannot be divided out. It also assumes that everything on the gun was multiplied. Say something else adds 1 between the two bonuses: 2 becomes 3, then 4, and the second bonus adds 2 for a total of 6. Dividing by 1.5 gives 4, whereas the right answer without the first bonus is 3 times 1.5, that is 4.5.

So I keep the stored amounts and correct them. When a bonus ends, its amount is removed from the base of the next one on the same gun; that one loses the amount times its own multiplier minus one, and what it loses is added to the share passed further up. Whatever has accumulated at the end is subtracted from the gun. In the first example the share starts at 1, the game-long bonus gives up 0.5 and keeps 1, and 1.5 comes off 4.5, leaving 3. In the case with the outside addition the same steps take 1.5 off 6 and leave 4.5, so the extra 1 is treated as it should be.

This needs the order in which bonuses were applied, which component lookups do not promise to give. A static list, appended to at the moment the amount lands on the gun, records exactly that. It holds bonuses for all players, so the walk has to skip any entry whose `gunAmmo` is a different one. Tying the registration to the same method that computes the amount also means that a subclass with its own start that skips the base one simply has no entry and no amount, which is consistent.

Each bonus also has to remember the multiplier it was applied with. `ammoRegMult` is a public field, and a card could change it after the start. The later correction must use the factor that produced the stored amount, otherwise the arithmetic no longer cancels. Copying it at start is enough. Smart bounces need none of this: they are plain integer additions that do not feed on each other, so subtracting the stored count is already right in any order.

The list brings one new duty, which is letting go of entries. A normal revert takes the bonus off the list. The early return for a missing gun must do so as well, because otherwise a static list would hold on to bonuses of players who have left. That path still changes nothing on any gun. Repeat calls stay harmless: a bonus that is no longer listed has a share of 0, so the second revert that comes from the destroy callback subtracts nothing.

Callers do not need to change. The public fields and methods keep their names and signatures, and a lone bonus gives the same values as before. What a caller can notice is that a surviving bonus is now worth less after an earlier one ends, which is the purpose. The comments beside the round-end skip and above `RevertGameLong` should say so, since those are the two places where someone will wonder why a bonus that was left alone has a different amount.

A test should pin the overlap in both orders: base 2 with two 1.5 bonuses reads 4.5, then 3 after either one ends, then 2 after the other. A three-deep stack is worth having because the share must grow as it climbs: multipliers 1.5, 2 and 1.5 on 2 give 9, and ending the first must leave 6. I would add a case with two players whose bonuses interleave, to show that ending one leaves the other's gun alone, and one that reverts the same bonus twice. Comparisons should allow a small float tolerance for multipliers that are not exact in binary.

@@ -12,11 +12,19 @@
 /// stacked inside the round equal the times it was used, never more. Every instance
 /// reverts itself when its round ends; ReversibleEffect's own cleanup (destroy, owner
 /// leaving) reverts too, guarded so a player whose gun is gone is left untouched.
+/// Bonuses may overlap on one gun and end in any order: once a bonus is reverted, the ones
+/// that stay are worth what they would have been without it.
 /// </summary>
 public class RoundBonus : ReversibleEffect
 {
     public int smartBounceAdd;
     public float ammoRegMult = 1f;
+    // Every bonus whose regen is on a gun right now, oldest first, for all players together.
+    // A bonus multiplies the regen it finds, so it also multiplies what the older ones on the
+    // same gun have added; the order is needed to take that apart again.
+    private static readonly List<RoundBonus> Applied = new List<RoundBonus>();
+    // The mult that produced _ammoRegDelta, even if ammoRegMult is changed afterwards.
+    private float _appliedRegMult = 1f;
     private float _ammoRegDelta;
     private int _smartBounceDelta;
 
@@ -29,24 +37,32 @@
     public override void OnStart()
     {
         _smartBounceDelta = smartBounceAdd;
-        // The exact amount added is stored, so the revert takes back the same amount. Example:
-        // ammoReg 2 with a mult of 1.5 gives 1.
-        _ammoRegDelta = gunAmmo.ammoReg * (ammoRegMult - 1f);
+        // The amount added is stored, so the revert can take it back. Example: ammoReg 2 with a
+        // mult of 1.5 gives 1. If an older bonus on this gun ends first, the stored amount is
+        // lowered by the part that came from multiplying that bonus.
+        _appliedRegMult = ammoRegMult;
+        _ammoRegDelta = gunAmmo.ammoReg * (_appliedRegMult - 1f);
         gun.smartBounce += _smartBounceDelta;
         gunAmmo.ammoReg += _ammoRegDelta;
+        Applied.Add(this);
     }
 
-    /// <summary>Undo the bonus now, once: the deltas are zeroed so repeat calls do nothing.</summary>
+    /// <summary>
+    /// Undo the bonus now, once: the deltas are zeroed so repeat calls do nothing. Regen that
+    /// newer bonuses gained by multiplying this one goes with it.
+    /// </summary>
     public void Revert()
     {
-        // If the player's gun is gone, nothing is touched.
+        // If the player's gun is gone, no stats are touched; the bonus is only forgotten, so the
+        // static list does not hold on to it.
         if (gun == null || gunAmmo == null)
         {
+            Applied.Remove(this);
             return;
         }
         ClearModifiers(true);
         gun.smartBounce -= _smartBounceDelta;
-        gunAmmo.ammoReg -= _ammoRegDelta;
+        gunAmmo.ammoReg -= TakeRegenShare();
         _smartBounceDelta = 0;
         _ammoRegDelta = 0f;
     }
@@ -54,6 +70,39 @@
     public override void OnOnDestroy()
     {
         Revert();
+    }
+
+    /// <summary>
+    /// Take this bonus off the applied list and return the regen that has to leave the gun with
+    /// it: its own amount plus what newer bonuses on the same gun gained by multiplying it.
+    /// The newer bonuses' stored amounts are lowered to match.
+    /// </summary>
+    private float TakeRegenShare()
+    {
+        int index = Applied.IndexOf(this);
+        if (index < 0)
+        {
+            // Never started or already reverted: nothing of it is on the gun.
+            return 0f;
+        }
+        Applied.RemoveAt(index);
+
+        // Example: ammoReg 2 with two bonuses of 1.5 is 2 + 1 + 1.5. Ending the older one takes
+        // its 1 and the 0.5 the newer one made of it, which leaves 2 + 1.
+        float share = _ammoRegDelta;
+        for (int i = index; i < Applied.Count; i++)
+        {
+            RoundBonus newer = Applied[i];
+            if (newer.gunAmmo != gunAmmo)
+            {
+                continue;
+            }
+            float gained = share * (newer._appliedRegMult - 1f);
+            newer._ammoRegDelta -= gained;
+            // The next bonus up multiplied this part as well.
+            share += gained;
+        }
+        return share;
     }
 
     /// <summary>Revert every live instance (and free it) right now, e.g. on a mode change.</summary>
@@ -80,7 +129,8 @@
         foreach (RoundBonus bonus in Object.FindObjectsOfType<RoundBonus>())
         {
             // Game-long bonuses are skipped here; they are reverted by RevertGameLong or at game
-            // end.
+            // end. One that was stacked on a round bonus still gives up the regen it gained from
+            // it, as part of that round bonus's Revert.
             if (!bonus.KeepsThroughPicks)
             {
                 bonus.Revert();
@@ -90,7 +140,10 @@
         yield break;
     }
 
-    /// <summary>Revert a player's game-long (pick-long) bonuses now.</summary>
+    /// <summary>
+    /// Revert a player's game-long (pick-long) bonuses now. Round bonuses stay, without the
+    /// regen they gained by multiplying a game-long one.
+    /// </summary>
     public static void RevertGameLong(Player player)
     {
         if (player == null)
